The race only tidies up after itself when it reaches End. If a run is left any other way, things leak into the next race. A restart during a countdown lets the old countdown jump the new race straight into Playing. A restart mid-run keeps the old distance and duration updates going, so they pile up on the next run. Leaving the paused state for anything but Playing keeps the game frozen at time scale 0. Whatever a state sets up should be undone whenever that state is left, not only on a normal finish.

Today the `state` setter has only entry actions. Each `case` in the switch does what the new state needs, then `_state` is stored and `gameStateChanged` is raised. Three kinds of setup rest on that. `EnterCountState` registers `Count` through `SetToState`. `StartRun` registers `UpdateDistance`, `UpdateRunDuration` and sometimes `CheckTutorialEnd` through `AddState`. Entering `Paused` sets `Time.timeScale = 0`.

These are undone in only a few places. `Count` removes itself once its timer runs out. Moving from `Paused` back to `Playing` restores the time scale. The `End` case removes the distance and duration updates. Any other way out of these states leaves them in place.

`OnGameStateRequest` accepts any requested state. For `Loading`, it runs a transition that ends in `state = State.Loading`, and `OnGameStateChanged` then moves straight on to `Ready`. Nothing stops that request from arriving during `Count`, `Playing` or `Paused`. A restart button on a pause or in-race menu is the likely source.

Take a restart during the countdown with `_currentCount` at 1.2. `Loading` saves, `Ready` calls `ResetGame`, and `Count` is still registered. About 1.2 seconds of smoothed time later it sets `state = State.Playing` while the game sits in `Ready`. `StartRun` then runs with no Set sound, no new `EnterCountState`, and no `matchStateModel.StartMatch` since the previous `Save` ended the match. If the player then starts a countdown normally, `SetToState (Count)` is asked to register `Count` again, and I would rather not depend on what that does with a callback that is already live.

Now take a restart from `Playing` at distance 300. `ResetGame` sets `distance` and `runDuration` to 0, but `UpdateDistance` keeps writing the player's z position every frame through `Ready` and `Count`. `UpdateRunDuration` keeps counting too. When `Playing` is entered again, `StartRun` adds both once more, so the duration probably grows twice as fast from then on. From `Paused`, the same restart also keeps `Time.timeScale` at 0. With a frozen time scale, `Time.smoothDeltaTime` is probably zero, so `Count` would never reach zero and the race never starts. Entering `End` from `Paused` has the same frozen time scale over the end screen.

The clean fix is to give the state machine exit actions to match its entry actions. I will add `ExitState (oldState, newState)` and call it at the top of the setter, before the switch. Its rules are:
- Leaving `Count` always removes the `Count` callback.
- Leaving `Paused` always restores `Time.timeScale` to 1.
- The run updates survive only a move between `Playing` and `Paused`. Every other exit from those two states calls a new `StopRun`, which is the mirror of `StartRun`.

Because the old value is passed explicitly, the entry switch can still look at `_state` as the previous state, as its comment promises.

I considered patching each destination state instead, for example stopping updates in `Loading` and restoring the time scale in `Ready`. That scatters cleanup over every state that might follow and must be repeated if a new path appears. The setter is the one place every transition goes through, so cleanup keyed on the state being left covers them all at once.

With exit actions in place, some existing code has to be adjusted so nothing runs twice.
- The `End` case no longer removes `UpdateDistance` and `UpdateRunDuration`. When `End` is reached from `Playing` or `Paused`, the exit has already done it. Only the lose-music check stays there, and its comment is reworded.
- The `Playing` case drops its own `Time.timeScale = 1`, because leaving `Paused` now does that. Its condition becomes `_state != State.Paused` around the Go sound and `StartRun`.
- `Count` no longer calls `RemoveState (Count)` itself. Its `state = State.Playing` leaves `Count`, and the exit removes it. Removing a callback twice might be harmless, but one owner is clearer.

`CheckTutorialEnd` needs care in `StopRun`. It is added only when `isTutorial` is true at `StartRun`, and it removes itself in the same step that sets `isTutorial` to false. So it is still registered exactly when `isTutorial` is still true, and `StopRun` removes it only then. Nothing in this class sets `isTutorial` back to true mid-game; only `InitializeTutorial` in `Awake` reads it in.

There are a few edge cases.
- Pausing and resuming: `Playing` → `Paused` keeps the updates, sets time scale 0. `Paused` → `Playing` restores time scale 1, skips `StartRun` because `_state` is still `Paused` during entry, and keeps the same registrations. That matches today's resume.
- `Playing` → `End` still ends with the updates stopped and the lose music decided by `_currentMatchStatus`, as before.
- `End` requested while in `Count`, which `OnGameStateRequest` allows: today the countdown would later flip `End` into `Playing`, and now it simply stops.
- `OnApplicationPause` only pauses from `Playing`, so it is unaffected.

I keep the one-shot behaviour of `StartRun` in `Playing` entry and the `Save ()` then `Load ()` order in `Loading`. A restart mid-run still records the match through `Save`, because `Loading` entry is unchanged.

I also have to fix the comments that would become false:
- the setter's summary, which should describe exit actions running before entry actions;
- the `Playing` and `End` case comments;
- the `Count` summary, which says it removes itself;
- a sentence in the file header saying leaving a state undoes its setup.

The new helpers get short summaries in the file's style. `ExitState` and `StopRun` are private, so no caller's names change. `state`, `speed`, `distance`, `runCurrency` and the enums that other classes use keep their shape.

A test should pin down three things:
- Driving the state to `Count`, then requesting `Loading`, and then advancing well past the countdown leaves the game in `Ready`, not `Playing`.
- Going `Playing` → `Paused` → `Loading` leaves `Time.timeScale` at 1 and the countdown finishes on the next run.
- After a restart mid-run, `runDuration` increases by one smoothed frame per frame on the new run, not two, and `distance` stays 0 through `Ready` and `Count`.

The existing expectation that saved progress under `PROGRESS_KEY` equals the truncated distance of a finished run should keep holding unchanged.

@@ -2,7 +2,9 @@
  * Runs the race. The state property's setter runs each state's entry actions and then broadcasts
  * gameStateChanged. Start enters Loading, which saves the previous match and prepares obstacles;
  * the change event then moves the game on to Ready, which resets the run values. Count runs a
- * countdown and then enters Playing, which registers per-frame distance and duration updates. Jump
+ * countdown and then enters Playing, which registers per-frame distance and duration updates.
+ * Leaving a state undoes what entering it set up: the countdown stops, a paused time scale is
+ * restored, and the run updates end unless the game only moves between Playing and Paused. Jump
  * requests are graded against timing windows that scale with speed, and speed rises or falls with
  * the grade. A race finish or an End request logs analytics and credits the coins collected.
  */
@@ -152,8 +154,9 @@
         bool videoWillShow;
 
         /// <summary>
-        /// The entry actions run before _state is updated, so checks of _state inside the switch
-        /// see the previous state. For example, Playing checks whether it is resuming from Paused.
+        /// The exit actions of the state being left run first, then the entry actions of the new
+        /// state, and only then is _state updated, so checks of _state inside the switch see the
+        /// previous state. For example, Playing checks whether it is resuming from Paused.
         /// Setting the current value again does nothing and raises no event.
         /// </summary>
         public State state {
@@ -162,6 +165,7 @@
             }
             set {
                 if (_state != value) {
+                    ExitState (_state, value);
                     switch (value) {
                         case State.CharacterSelect:
                             break;
@@ -181,11 +185,10 @@
                             soundManager.PlaySound (CustomSoundMapping.Map.Set);
                             break;
                         case State.Playing:
-                            // A resume from Paused only restores the time scale. Coming from
-                            // Count, the run starts and the Go sound plays.
-                            if (_state == State.Paused) {
-                                Time.timeScale = 1;
-                            } else {
+                            // A resume from Paused keeps the running updates; leaving Paused has
+                            // already restored the time scale. Coming from Count, the run starts
+                            // and the Go sound plays.
+                            if (_state != State.Paused) {
                                 soundManager.PlaySound (CustomSoundMapping.Map.Go);
                                 StartRun ();
                             }
@@ -194,10 +197,9 @@
                             Time.timeScale = 0;
                             break;
                         case State.End:
-                            // Stops the per-frame distance and duration updates. The lose music
-                            // plays only if OnRaceFinished did not mark the match as won.
-                            RemoveState (UpdateDistance);
-                            RemoveState (UpdateRunDuration);
+                            // The per-frame updates were already stopped when Playing or Paused
+                            // was left. The lose music plays only if OnRaceFinished did not mark
+                            // the match as won.
                             if (_currentMatchStatus == MatchStatus.Lost) {
                                 soundManager.PlaySound (CustomSoundMapping.Map.LoseMusic, SoundLayer.Music, false);
                             }
@@ -238,6 +240,43 @@
             AddState (UpdateRunDuration);
             if (isTutorial) {
                 AddState (CheckTutorialEnd);
+            }
+        }
+
+        /// <summary>
+        /// Undoes StartRun. CheckTutorialEnd removes itself once it clears the tutorial flag, so it
+        /// is only still registered while isTutorial is true.
+        /// </summary>
+        void StopRun () {
+            RemoveState (UpdateDistance);
+            RemoveState (UpdateRunDuration);
+            if (isTutorial) {
+                RemoveState (CheckTutorialEnd);
+            }
+        }
+
+        /// <summary>
+        /// Runs the exit actions of oldState before newState is entered. Leaving Count stops the
+        /// countdown, so it can no longer force Playing later. Leaving Paused restores the time
+        /// scale. The run updates survive only a move between Playing and Paused; any other exit
+        /// from those states stops them.
+        /// </summary>
+        void ExitState (State oldState, State newState) {
+            switch (oldState) {
+                case State.Count:
+                    RemoveState (Count);
+                    break;
+                case State.Playing:
+                    if (newState != State.Paused) {
+                        StopRun ();
+                    }
+                    break;
+                case State.Paused:
+                    Time.timeScale = 1;
+                    if (newState != State.Playing) {
+                        StopRun ();
+                    }
+                    break;
             }
         }
         #endregion
@@ -444,14 +483,14 @@
         }
 
         /// <summary>
-        /// With the default of 2, Count removes itself after about two seconds of smoothed time and
-        /// switches to Playing.
+        /// With the default of 2, Count switches to Playing after about two seconds of smoothed
+        /// time, and leaving the Count state removes it. It is also removed when the countdown is
+        /// left early, for example by a restart.
         /// </summary>
         void Count () {
             _currentCount -= Time.smoothDeltaTime;
 
             if (_currentCount <= 0) {
-                RemoveState (Count);
                 state = State.Playing;
             }
         }
